The report navigation pane endpoint only accepts the Issue, AutoTag, QuickMark and SearchHilite highlight colors as plain decimal numbers. Colors are naturally written in hexadecimal, and the endpoint's own search highlight default is one. A client that posts "0xB4B4B4" or "#B4B4B4" gets error 1600 and has to convert to decimal first. The endpoint should also accept hexadecimal color values written with a "0x" or "#" prefix. Decimal values must keep working exactly as today, and text that is neither form must still fail with 1600.

Today each highlight color is read with UInt64.TryParse on the string the node lookup returns. That overload accepts only decimal digits with optional sign and surrounding whitespace. So "11842740" parses, but "0xB4B4B4" and "#B4B4B4" both return false. bStatus then turns false and the page ends with ResponseError("1600"). This applies to the three required colors, Issue, AutoTag and QuickMark, and to the optional SearchHilite color.

The mismatch shows in the code itself. The fallback for the search highlight is written as 0xB4B4B4, and the comment above the repository call describes colors in hex, as in 0x1000000FF arriving as 0xFF. Colors are thought of in hex here, but clients may only send them in decimal. I want the endpoint to take both forms without changing anything for clients that already send decimal.

I'll put one private static helper on the page that takes the raw string and an out UInt64, the same shape as UInt64.TryParse, so each call site swaps one method name for another. It first calls UInt64.TryParse(strColor, out i64Color), the same call that runs now. Any string that parses today therefore parses to the same value. Only when that fails does it look for a hex prefix. It trims the text and strips a leading "#", or a leading "0x" compared case-insensitively. It then parses the rest with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs System.Globalization, so the import is part of the work.

One alternative is to parse every color with NumberStyles.HexNumber and drop decimal. That would silently change the meaning of every value clients send today, since "100" would become 256, so it is out. Guessing hex from unprefixed text such as "B4B4B4" is ambiguous for strings made only of digits, so I require an explicit prefix. Another option is to make the repository take hex strings, but that is a signature other code depends on, and parsing belongs in the page anyway.

The search highlight is read twice, once just before ConflateFlag and again under the "Optional Parameters" comment. Both reads parse into i64SearchHilite from the same node. If only the first used the new helper, "#B4B4B4" would pass the first read and fail the second, and the request would still end in 1600. Both blocks have to use the same parser. I leave the duplication in place because removing it is not part of this feature. The optional handling is unchanged: a missing node keeps the 0xB4B4B4 default and leaves bStatus as it was. A present node has to parse in one of the accepted forms.

Edge cases. A lone "#" or "0x" leaves an empty remainder, and the helper returns false instead of handing an empty string to the parser. Null and empty input fail the decimal parse, have no prefix and return false. This matters because the three required colors are read through the GetHashtableString overload without an out flag, which probably returns null or an empty string for a missing node. A missing required color still yields 1600. AllowHexSpecifier alone rejects signs and inner whitespace, so "#-FF" and "0x B4" fail. The outer Trim still tolerates surrounding blanks, as the decimal path does. More than sixteen significant hex digits overflow UInt64 and fail, which matches the decimal overflow behaviour. On failure the out value is 0, but bStatus is false at that point and the value is never used.

The 32-bit truncation before the repository call stays as it is. "0x1000000FF" now parses to 4294967551 and still reaches the repository as 0xFF, which is exactly what the existing comment describes. Rejecting out-of-range colors would be a separate behaviour change that nobody asked for, so that comment stays true as written.

Two examples. With the Issue color node holding "0xB4B4B4", the current code fails the decimal TryParse and answers with error 1600. With the helper, the decimal parse fails, the "0x" prefix is stripped, "B4B4B4" parses as hex to 11842740, and the repository receives 11842740. With the SearchHilite node holding "255", both the current and the new code take the decimal path and pass 255. A SearchHilite of "#zz" fails today and fails afterwards, still ending in 1600.

The file header comment lists what the page accepts and how it fails, so I'll add a sentence saying colors may be decimal or prefixed hexadecimal. I'll also put a short comment above the required color reads giving the accepted forms. The comment explaining that an absent SearchHilite keeps its default stays accurate.

A test should post the usual valid payload with each color given as "0x…" and as "#…" and expect a navigation pane, not an error. It should post "#", "0x" and "B4B4B4" with no prefix and expect 1600. It should also check that a decimal value still produces the same output as before. The existing tests that post a minimal body and expect an error keep getting the same error, since the earlier required fields fail first.

@@ -4,10 +4,12 @@
  * them all, converted to unsigned 32-bit values, to the shared repository manager, which writes
  * XML into the response stream. The integer fields start at -1 or 0, but each required field
  * overwrites its starting value once parsed. The optional search highlight and image-text settings
- * keep their defaults when their nodes are absent. Any parse failure ends with error 1600.
+ * keep their defaults when their nodes are absent. The highlight colors may be written in decimal
+ * or in hexadecimal with a "0x" or "#" prefix. Any parse failure ends with error 1600.
  */
 using System;
 using System.Collections;
+using System.Globalization; //NumberStyles, CultureInfo
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -100,12 +102,14 @@
                     // give true.
                     bShowIssueNumbering = (0 != iSIN);
                 }
-                if (bStatus)
-                    bStatus = UInt64.TryParse(GetHashtableString(xmlNodes, "Colors Attributes Issue"), out i64IssueHilite);
-                if (bStatus)
-                    bStatus = UInt64.TryParse(GetHashtableString(xmlNodes, "Colors Attributes AutoTag"), out i64AutoTagHilite);
-                if (bStatus)
-                    bStatus = UInt64.TryParse(GetHashtableString(xmlNodes, "Colors Attributes QuickMark"), out i64QuickMarkHilite);
+                // Each color may be decimal ("11842740") or prefixed hexadecimal ("0xB4B4B4" or
+                // "#B4B4B4"); any other text still fails the request.
+                if (bStatus)
+                    bStatus = TryParseColor(GetHashtableString(xmlNodes, "Colors Attributes Issue"), out i64IssueHilite);
+                if (bStatus)
+                    bStatus = TryParseColor(GetHashtableString(xmlNodes, "Colors Attributes AutoTag"), out i64AutoTagHilite);
+                if (bStatus)
+                    bStatus = TryParseColor(GetHashtableString(xmlNodes, "Colors Attributes QuickMark"), out i64QuickMarkHilite);
                 
                 if (bStatus)
                 {
@@ -115,7 +119,7 @@
                     // a present but unparsable one fails the request.
                     if (bStatusOptional)
                     {
-                        bStatus = UInt64.TryParse(strSearchHilite, out i64SearchHilite);
+                        bStatus = TryParseColor(strSearchHilite, out i64SearchHilite);
                     }
                 }
 
@@ -135,7 +139,7 @@
                     bool bStatusOptional = true;
                     string strSearchHilite = GetHashtableString(xmlNodes, "Colors Attributes SearchHilite", out bStatusOptional);
                     if (bStatusOptional)
-                        bStatus = UInt64.TryParse(strSearchHilite, out i64SearchHilite);
+                        bStatus = TryParseColor(strSearchHilite, out i64SearchHilite);
                 }
 
                 if (bStatus)
@@ -197,5 +201,34 @@
                 ReportNotPostedToTheClient();
             }
         }
+
+        /// <summary>
+        /// Parses a highlight color given either as a decimal number or as a hexadecimal
+        /// number prefixed with "0x" or "#", such as "11842740", "0xB4B4B4" or "#B4B4B4".
+        /// </summary>
+        private static bool TryParseColor(string strColor, out UInt64 i64Color)
+        {
+            // Plain decimal values keep parsing exactly as before.
+            if (UInt64.TryParse(strColor, out i64Color))
+                return true;
+
+            i64Color = 0;
+            if (strColor == null)
+                return false;
+
+            string strHex = strColor.Trim();
+            if (strHex.StartsWith("#"))
+                strHex = strHex.Substring(1);
+            else if (strHex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                strHex = strHex.Substring(2);
+            else
+                return false;
+
+            // A bare prefix such as "#" or "0x" is rejected.
+            if (strHex.Length == 0)
+                return false;
+
+            return UInt64.TryParse(strHex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out i64Color);
+        }
     } // class GetReportNavPane
 } // SelriFen
